When an orbiting ship gets neither a tangent point nor a crossing of its heading with the orbit circle, it is not steered at all on that tick. The error log gets the same bare "failed!" text on every such tick, with nothing to say which target or orbit was involved.

In that situation the ship should head straight for its target, with the event listener and IsNeedMoveToTargetDirectly reflecting this. The log should get one entry each time the situation begins, with enough detail about the orbit to investigate it. Ships that do find an orbit point must steer as before.

The orbit tick looks for a point on the circle to steer at. If the tangent search yields nothing, it casts ray2 from p2 along v2 and asks Intersection.FindRay2Circle2 where that ray meets circle2. If this also fails, the present code writes "SimMovementModuleArroundTarget.TickForArroundBehaviour failed!" and returns. The return comes before any call to UpdateShipKinematicState, so the ship gets no steering on that tick. The next tick probably starts from much the same position and velocity, so the failure can easily repeat.

The module already has the right state for this case, but the failure path never uses it. The else branch of the m_needMoveToTargetDirectly check steers along m_targetPos minus m_owner.Location and calls FireCloseToTargetEvent. However, after a successful ray search the flag is set to false, and the failed search returns before the branch is reached. Setting the flag to true when both searches fail makes this branch the recovery. It needs only the two world positions, so it does not depend on the 2D calculation that has just failed.

I prefer this to the alternatives. Throwing would turn one ship's geometry problem into a failure of whatever drives the tick. Keeping the return and only improving the text would leave the ship unsteered. Inventing a point on the circle, for example along the line from the centre to the ship, would rest on the same p2 that may itself be the bad value. Heading for the target is simple, and once the geometry allows an orbit point again, the next tick goes back to the normal branch.

The log also needs a limit, because a persistent failure writes an entry on every tick. I do not need a new field for that. The comment on the paired flags says that firing one event sets its own flag and clears the other, so m_isCloseToTargetFired is false exactly when the direct phase is about to begin. If the check happens before FireCloseToTargetEvent runs, only the first tick of the phase logs. The flag then has a second role, so its comment has to mention it. If failure and success alternate from tick to tick, each new failure still logs, which is reasonable because each one is a new switch of phase.

As an example, take target id 7 at (100, 0, 0), radius 500 and a ship at (40, 0, 80), with both searches failing for three ticks in a row. Today that gives three identical entries and no steering. With the new lines the first tick logs once, naming target 7 and radius=500, and the ship is steered along (60, 0, -80). On the following two ticks the vector is recomputed from the current positions and nothing more is logged. If the ray does hit the circle, say at (0, 500), tangentPos becomes intr.Point0 both today and afterwards, and the flag stays false.

The message keeps its present beginning, so a search for that text still finds it. After it come the target id, the radius, the winding, the position and heading in the orbit plane, and the plane normal. These are the inputs of the two searches, except the speed that sets the look-ahead point, plus the normal that belongs to the orbit, so a zero radius or a NaN coordinate shows up directly. A small private helper builds the text, which keeps the tick readable.

Callers will notice two things. IsNeedMoveToTargetDirectly can now return true, and the listener can receive the close-to-target event. SimSpaceShip creates this module and passes itself as the last argument, which is probably the listener, so its handler for that event should be checked. If the ship sits exactly on the target, the direct vector is zero, and it still has to be checked that UpdateShipKinematicState accepts that.

A test should force both searches to fail and assert that the ship is steered towards the target, that the close-to-target event fires once and that several failing ticks produce a single log entry. It should then let an orbit point be found, expect IsNeedMoveToTargetDirectly to be false again, and confirm that a later failure logs anew. A case where only the tangent search fails should pin down that steering still uses intr.Point0 and that nothing is logged.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Paired with m_isArroundToTargetFired: firing one event sets its own flag and clears the
-        /// other, so each fires once per switch of phase.
+        /// other, so each fires once per switch of phase. m_isCloseToTargetFired also limits the
+        /// orbit failure log to one entry per switch.
         /// </summary>
         bool m_isCloseToTargetFired;
         bool m_isArroundToTargetFired;
@@ -201,18 +202,23 @@
                 Ray2 ray2 = new Ray2(p2, v2);
                 Circle2 circle2 = new Circle2(ref p1, m_radius);
                 Ray2Circle2Intr intr;
-                // If the ray also misses the circle, the error is logged and this tick applies no
-                // movement.
-                if (!Intersection.FindRay2Circle2(ref ray2, ref circle2, out intr))
-                {
-                    CommonLogHelper.LogImp.ErrorLog(
-                        true,
-                        "SimMovementModuleArroundTarget.TickForArroundBehaviour failed!");
-                    return;
-                }
-
-                tangentPos = intr.Point0;
-                m_needMoveToTargetDirectly = false;
+                if (Intersection.FindRay2Circle2(ref ray2, ref circle2, out intr))
+                {
+                    tangentPos = intr.Point0;
+                }
+                else
+                {
+                    // If the ray also misses the circle, the ship heads for the target itself.
+                    // Only the first tick of such a phase is logged.
+                    if (!m_isCloseToTargetFired)
+                    {
+                        CommonLogHelper.LogImp.ErrorLog(
+                            true,
+                            GetOrbitFailureMessage(p2, v2));
+                    }
+
+                    m_needMoveToTargetDirectly = true;
+                }
             }
 
             if (!m_needMoveToTargetDirectly)
@@ -245,6 +251,7 @@
             }
             else
             {
+                // No orbit point was found, so only the two world positions are used here.
                 var moveDirVect = m_targetPos
                     - m_owner.Location;
                 UpdateShipKinematicState(moveDirVect, deltaMillisecond);
@@ -291,6 +298,24 @@
             return m_targetObjId;
         }
 
+        /// <summary>
+        /// Describes a failed orbit calculation; position and heading are 2D values in the orbit
+        /// plane, with the target at the origin.
+        /// </summary>
+        string GetOrbitFailureMessage(Vector2D planePos, Vector2D planeDir)
+        {
+            return string.Format(
+                "SimMovementModuleArroundTarget.TickForArroundBehaviour failed! "
+                + "No orbit point found, moving straight to target {0}: radius={1}, clockwise={2}, "
+                + "pos=({3}, {4}), dir=({5}, {6}), normal=({7}, {8}, {9})",
+                m_targetObjId, m_radius, m_clockwise,
+                planePos.x, planePos.y, planeDir.x, planeDir.y,
+                m_planeNormal.x, m_planeNormal.y, m_planeNormal.z);
+        }
+
+        /// <summary>
+        /// True when the last tick found no orbit point and steered straight at the target.
+        /// </summary>
         public bool IsNeedMoveToTargetDirectly()
         {
             return this.m_needMoveToTargetDirectly;
